The answer item repeats the same code once per answer. The three wrong-mark sprites, check sprites, toggles, labels and the three check_0N preference keys are each handled by three nearly identical lines. This happens in Start, in every answer button, in CheckMark, in CheckWrongMark and in AllClear. Any fix to how an answer is picked, marked or cleared has to be made three times, and it is easy to miss one.

The per-answer handling should be written once and driven by the answer number. What players see must not change, and the keys and values written to PlayerPrefs must not change either, because other code reads them.

Today the item keeps three parallel sets of references, numbered 1 to 3, and spells out every operation on them by hand. Start switches off answerWrongSprite1, 2 and 3 one after another, writes "false" to check_01, check_02 and check_03, and copies question1 to question3 into the matching labels. Each of OnButtonAnswer1, 2 and 3 writes all three keys, with "true" in a different position, and then stores its own number in checkNumber. CheckMark and CheckWrongMark each use a three-case switch that picks one field by number. AllClear runs nine lines, three per kind of visual.

The weakness is not a wrong result. Every branch computes the same thing with a different index, and the code keeps that index in the member names rather than in data. The answer buttons show the risk best. The rule "exactly one key is true and it matches checkNumber" holds only because three separate bodies each write the right pattern. If someone changes how a pick is recorded, they have to change it in three places and compare three lists of string literals to confirm they agree. The sprite names "activity_answer_check" and "activity_answer_bg" are also repeated three times each.

I want the answer number to be the only thing that varies. The public fields stay exactly as they are, because scenes and the prefab set them in the inspector. The board example also adds the component by code and then assigns ParentObject, so the field names are part of the contract. The public methods keep their names and signatures, since the checking script calls AllClear and CheckMark on six items and CheckWrongMark on five, and the UI buttons are wired to OnButtonAnswer1 to 3, OnButtonSound and OnButtonSubmitEnable.

On top of those fields I add small private accessors. WrongSprites, CheckSprites, Toggles, Labels and Questions each return a fresh array built from the three numbered fields. The keys go into a static readonly array, checkKeys, holding "check_01", "check_02" and "check_03" in that order. The two sprite names become constants, and answerCount is 3.

I considered building the arrays once in Start and keeping them in fields. Start is where the current code does its setup, so that would be the obvious place. I reject it for two reasons. First, when the item is created with AddComponent, Awake and OnEnable run immediately, but Start does not run until later. Nothing guarantees that the checking script never calls AllClear or CheckMark on an item before that item's Start has run, and today those methods work at any time because they read the fields directly. Second, a cached array would hide any later reassignment of a public field. Building the small arrays on demand costs a few allocations on button clicks and checks, which is negligible, and it keeps the current "read the fields now" behaviour.

Picking an answer goes through one private method, SelectAnswer(number). It calls WriteCheckKeys(number) and then sets checkNumber. WriteCheckKeys loops over checkKeys and writes "true" where i + 1 equals the number and "false" everywhere else. The keys are written in the same order as before, check_01 first, and the preference write still happens before checkNumber is set. Start reuses the same method with number 0, which matches no key and so writes "false" to all three, exactly what Start writes today. The comment about every key starting as "false" stays true, and the "exactly one key is true" comment moves into SelectAnswer, where it now describes the one place that enforces it.

For example, OnButtonAnswer2 today writes check_01 "false", check_02 "true", check_03 "false" and sets checkNumber to 2. After the change it calls SelectAnswer(2). The loop writes "false" for i = 0, "true" for i = 1 because 1 + 1 equals 2, and "false" for i = 2, then sets checkNumber to 2. The stored strings, their order and the field value are identical.

CheckMark keeps its documented contract that values outside 1 to 3 change nothing. It now returns early when correct is below 1 or above answerCount. Otherwise it sets the sprite at index correct - 1 to the check constant. CheckMark(3) sets checkAnswer3.spriteName to "activity_answer_check" before and after. CheckMark(0) and CheckMark(4) fell through the switch before and hit the guard now, so neither touches a sprite. I have to read this bound carefully, because an off-by-one here would either throw an IndexOutOfRangeException or mark the wrong row.

CheckWrongMark gets the same guard on checkNumber, so it keeps the documented rule that nothing is shown before any pick, when checkNumber is still 0. With checkNumber at 1 it activates answerWrongSprite1, as the first case of the switch does now.

AllClear has to keep its order. Toggling value on an NGUI toggle can fire its change notifications, so I keep three separate passes rather than one combined loop. The first pass turns off the wrong sprites through a small SetWrongSprites helper that Start also uses. The second resets the check sprites to the background constant, and the third sets the toggles to false. This is the same order as the nine lines it replaces. AllClear still leaves checkNumber and the preference keys untouched, so its doc comment stays accurate.

Null handling does not change in any way a caller could notice. If a field is unassigned, the loops dereference it in the same position the explicit lines did, so the same call fails at the same point. In CheckMark and CheckWrongMark the arrays may contain nulls in slots that are never indexed, which is harmless, just as the switch never touched the other fields.

The labels in Start are filled by one loop over Labels and Questions, in index order. GetComponent for the parent script still runs between the key reset and the labels, as it does now. OnButtonSound and OnButtonSubmitEnable are not affected.

A test should check the preference strings after each answer button: exactly one "true", in the slot matching the button, and checkNumber equal to that number. It should also check that Start leaves all three keys "false". CheckMark with 0, 1, 3 and 4 should change the sprite only for 1 and 3. CheckWrongMark should show nothing on a fresh item and show sprite 2 after OnButtonAnswer2. After AllClear, every wrong sprite should be inactive, every check sprite should read "activity_answer_bg" and every toggle should be off, while checkNumber and the keys keep the last pick.

@@ -30,26 +30,55 @@
 
 	private int checkNumber;
 
+	// Keys that mirror the picked answer, one per answer, in answer order.
+	private static readonly string[] checkKeys = { "check_01", "check_02", "check_03" };
+	private const string spriteCheck = "activity_answer_check";
+	private const string spriteBackground = "activity_answer_bg";
+	private const int answerCount = 3;
+
 	public GameObject ParentObject;
 	private Activity_CheckAnswer activity_script;
+
+	// The per-answer references in answer order, read from the fields on every call.
+	private GameObject[] WrongSprites()
+	{
+		return new GameObject[] { answerWrongSprite1, answerWrongSprite2, answerWrongSprite3 };
+	}
+
+	private UISprite[] CheckSprites()
+	{
+		return new UISprite[] { checkAnswer1, checkAnswer2, checkAnswer3 };
+	}
+
+	private UIToggle[] Toggles()
+	{
+		return new UIToggle[] { button1, button2, button3 };
+	}
+
+	private UILabel[] Labels()
+	{
+		return new UILabel[] { questionLabel1, questionLabel2, questionLabel3 };
+	}
+
+	private string[] Questions()
+	{
+		return new string[] { question1, question2, question3 };
+	}
 
 	void Start () {
 		audio = GetComponent<AudioSource>();
 
-		answerWrongSprite1.SetActive (false);
-		answerWrongSprite2.SetActive (false);
-		answerWrongSprite3.SetActive (false);
+		SetWrongSprites (false);
 
 		// All three keys start as "false", so no answer counts as chosen before a click.
-		PlayerPrefs.SetString("check_01", "false");
-		PlayerPrefs.SetString("check_02", "false");
-		PlayerPrefs.SetString("check_03", "false");
+		WriteCheckKeys (0);
 
 		activity_script = ParentObject.GetComponent<Activity_CheckAnswer>();
 
-		questionLabel1.text = question1;
-		questionLabel2.text = question2;
-		questionLabel3.text = question3;
+		UILabel[] labels = Labels ();
+		string[] questions = Questions ();
+		for (int i = 0; i < answerCount; i++)
+			labels[i].text = questions[i];
 	}
 
 	public void OnButtonSound()
@@ -65,25 +94,35 @@
 
 	public void OnButtonAnswer1()
 	{
-		// After any answer button, exactly one of the three keys is "true".
-		PlayerPrefs.SetString("check_01", "true");
-		PlayerPrefs.SetString("check_02", "false");
-		PlayerPrefs.SetString("check_03", "false");
-		checkNumber = 1;
+		SelectAnswer (1);
 	}
 	public void OnButtonAnswer2()
 	{
-		PlayerPrefs.SetString("check_01", "false");
-		PlayerPrefs.SetString("check_02", "true");
-		PlayerPrefs.SetString("check_03", "false");
-		checkNumber = 2;
+		SelectAnswer (2);
 	}
 	public void OnButtonAnswer3()
 	{
-		PlayerPrefs.SetString("check_01", "false");
-		PlayerPrefs.SetString("check_02", "false");
-		PlayerPrefs.SetString("check_03", "true");
-		checkNumber = 3;
+		SelectAnswer (3);
+	}
+
+	private void SelectAnswer(int number)
+	{
+		// After any answer button, exactly one of the three keys is "true".
+		WriteCheckKeys (number);
+		checkNumber = number;
+	}
+
+	// Writes "true" to the key of the given answer and "false" to the others; 0 writes "false" to all.
+	private void WriteCheckKeys(int number)
+	{
+		for (int i = 0; i < answerCount; i++)
+			PlayerPrefs.SetString(checkKeys[i], (i + 1 == number) ? "true" : "false");
+	}
+
+	private void SetWrongSprites(bool active)
+	{
+		foreach (GameObject sprite in WrongSprites ())
+			sprite.SetActive (active);
 	}
 
 	/// <summary>
@@ -91,18 +130,9 @@
 	/// </summary>
 	public void CheckMark(int correct)
 	{
-		switch (correct) 
-		{
-		case 1:
-			checkAnswer1.spriteName = "activity_answer_check";
-			break;
-		case 2:
-			checkAnswer2.spriteName = "activity_answer_check";
-			break;
-		case 3:
-			checkAnswer3.spriteName = "activity_answer_check";
-			break;
-		}
+		if (correct < 1 || correct > answerCount)
+			return;
+		CheckSprites ()[correct - 1].spriteName = spriteCheck;
 	}
 
 	/// <summary>
@@ -110,18 +140,9 @@
 	/// </summary>
 	public void CheckWrongMark()
 	{
-		switch (checkNumber) 
-		{
-		case 1:
-			answerWrongSprite1.SetActive (true);
-			break;
-		case 2:
-			answerWrongSprite2.SetActive (true);
-			break;
-		case 3:
-			answerWrongSprite3.SetActive (true);
-			break;
-		}
+		if (checkNumber < 1 || checkNumber > answerCount)
+			return;
+		WrongSprites ()[checkNumber - 1].SetActive (true);
 	}
 
 	/// <summary>
@@ -130,14 +151,12 @@
 	/// </summary>
 	public void AllClear()
 	{
-		answerWrongSprite1.SetActive (false);
-		answerWrongSprite2.SetActive (false);
-		answerWrongSprite3.SetActive (false);
-		checkAnswer1.spriteName = "activity_answer_bg";
-		checkAnswer2.spriteName = "activity_answer_bg";
-		checkAnswer3.spriteName = "activity_answer_bg";
-		button1.value = false;
-		button2.value = false;
-		button3.value = false;
+		SetWrongSprites (false);
+		UISprite[] checks = CheckSprites ();
+		for (int i = 0; i < answerCount; i++)
+			checks[i].spriteName = spriteBackground;
+		UIToggle[] toggles = Toggles ();
+		for (int i = 0; i < answerCount; i++)
+			toggles[i].value = false;
 	}
 }
